The recovered identity inspection reports only the moment at which it runs. A selected key or certificate that a service puts back a second later goes unnoticed, and running the inspection repeatedly opens everything afresh each time. Operators need to ask that the recovered state keep passing its checks for a chosen time, above zero and at most ten minutes, within one opened frame. The result should carry the usual observation plus the time covered, the number of checks and the longest unchecked gap. Any failed check fails the inspection, and the caller can cancel. The existing inspection stays as it is.

`InspectWindows` opens a frame, returns `frame.ObserveWindows()` and lets the `using` dispose the frame. `ObserveWindows` calls `RequireCurrentWindows` and then builds its record. What the caller gets is therefore a statement about one moment. Nothing in that entry point lets the caller ask whether the same state is still true a little later, although the frame it has just opened is built to be checked again and again.

That matters because of what the observation claims. Its fields count preserved keys and certificates and also selected keys and selected certificates that are absent. Absence is the fragile half: an enrolment service or a scheduled task may restore a removed certificate shortly after an uninstall step. If the inspection finishes just before that happens, its answer is correct and still misleading to somebody who wants to know that the removal has settled.

A caller can loop over `InspectWindows` today, but each round opens a new frame and disposes it. Each frame most likely starts from a fresh capture of the live identities, so a loop compares every capture with the recorded material and never with the previous capture. Between rounds nothing is held at all. Keeping one frame open and repeating its own check is the stronger statement, and `RequireCurrentWindows` already does that work, checking identities on both sides of the data check.

So I put the loop inside the frame as `HoldWindows` and give the public class a second entry point, `InspectHoldWindows`. I do not add an optional duration to `InspectWindows`. The crash checks and the identity checks in the probe already call that method with three arguments, and a new parameter would change its signature while the richer result would need a different return type anyway. A separate method leaves those callers with exactly what they get now.

For the same reason the new figures do not go into `CurrentRecoveredIdentityObservation`. That record carries a protocol name, and its consumers may well serialise it or compare it whole. I wrap it instead: `RecoveredIdentityHoldObservation` has its own protocol string, holds the ordinary observation untouched, and adds the held time, the number of completed checks and the longest gap. The inner record keeps its admission and authorization fields, so a hold does not suggest that anything more has been granted.

The longest gap is there for honesty. Polling cannot see a key that appears and vanishes again between two checks. Reporting only a duration would invite the reader to believe in continuous watching. I measure each gap from the end of one check to the start of the next, since that is the stretch in which nobody is looking. If the machine stalls or sleeps, the figure grows, and the reader can decide whether the hold is still worth something.

The end condition needs care. Stopping as soon as the clock passes the requested time would leave the last stretch unverified. The loop therefore runs while the start of the latest check lies before the end of the hold, which means the final check always starts at or after the requested time. The held time is the start of that final check, so truncating it to whole milliseconds does not bring it below a hold given in whole milliseconds.

Take a hold of 2.5 seconds with checks that each last 0.2 seconds, ignoring timer jitter. The first observation counts as one check and the clock starts after it. The next checks start at 1.0 and 2.2 seconds, because the pause is one second and counts from the end of the previous check. At 2.4 seconds only 0.1 remains, so the last check starts at 2.5. The result is 4 checks, 2500 milliseconds held and a longest gap of 1000. `InspectWindows` on the same machine returns its observation at the start and says nothing about those 2.5 seconds.

Now suppose a selected certificate comes back 1.5 seconds into that hold. `InspectWindows` has already returned successfully. The hold reaches the check at 2.2 seconds, and `RequireCurrentWindows` should throw there, provided the snapshot check or the comparison with the removal intents notices the new certificate, as their purpose suggests. I let that exception pass unchanged. A partial result would be easy to mistake for success, and callers already deal with the exceptions from these checks.

The wait deserves attention as well. A slow check can run past the end of the hold, which makes the remaining time negative, and a wait of minus one millisecond means forever. I wait only when the remaining time is above zero, and for at most one second. Waiting on the token's handle rather than sleeping lets a cancelled caller get out of a pause at once. A cancellation that arrives during any check in the loop but the last takes effect after the next wait, so it is delayed by at most that check. The loop stays synchronous, because the frame probably owns native handles and I see no reason to move it between threads.

The hold has to be above zero and no longer than ten minutes. Zero would merely repeat `InspectWindows` under another name, and an unbounded value could keep the frame's resources open indefinitely. The range check is a small static helper, which the entry point calls before opening anything, so that a bad value fails cheaply. `HoldWindows` calls it too, since code inside the assembly can reach that method directly. The platform check still comes first in the entry point, which matches how `InspectWindows` behaves on other systems.

A test on any platform can pin the refusal outside Windows, next to the existing null-argument checks in the probe. On Windows, zero and ten minutes plus one tick should be rejected before the directory is touched, and a token that is already cancelled should stop the call before opening. A short hold over a settled state should report at least two checks and a held time no less than requested. The most valuable case restores a selected certificate in the middle of a hold and expects a failure.

@@ -5,11 +5,14 @@
  * and checks everything once before returning the frame. Every read goes through
  * RequireCurrentWindows, which runs an identity check on both sides of the data check, so material
  * and observations are returned only after the state passed checks around the read. The public
- * entry point opens a frame, produces a single observation and disposes the frame.
+ * entry point opens a frame, produces a single observation and disposes the frame. A second entry
+ * point keeps the frame open for a requested time and repeats the checks before disposing it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using CylaVan.Windows;
 
 namespace CylaVan.Installer;
@@ -19,8 +22,20 @@
     int SelectedCertificatesAbsent, bool Renewed, string Status, string NativeGraphAdmission,
     string RemovalAuthorization, string UninstallCompletion, string CaptureAuthorization);
 
+/// <summary>
+/// An observation whose checks kept passing for HeldMilliseconds. The state is polled, so a change
+/// undone within LongestGapMilliseconds can have gone unseen.
+/// </summary>
+public sealed record RecoveredIdentityHoldObservation(string Protocol,
+    CurrentRecoveredIdentityObservation Observation, long HeldMilliseconds, int CompletedChecks,
+    long LongestGapMilliseconds);
+
 internal sealed class NativeRecoveredIdentityFrame : IDisposable
 {
+    // A hold keeps the frame's resources open, so its length is bounded.
+    private static readonly TimeSpan MaximumHold = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan HoldPause = TimeSpan.FromSeconds(1);
+
     private readonly NativeRecoveredDataFrame data;
     private readonly NativeIdentitySnapshot snapshot;
     private readonly IdentityInventoryMetadata original;
@@ -94,6 +109,12 @@
         RequireIdentitiesWindows(); data.RequireCurrentWindows(); RequireIdentitiesWindows();
     }
 
+    internal static void RequireHoldRange(TimeSpan hold)
+    {
+        if (hold <= TimeSpan.Zero || hold > MaximumHold)
+            throw new ArgumentOutOfRangeException(nameof(hold), "recovered_identity_hold_out_of_range");
+    }
+
     internal (InstallationUninstallRequest Request, UninstallCombinedInventory Inventory, byte[] Intent, bool Renewed)
         PackageMaterialWindows()
     {
@@ -102,6 +123,34 @@
         // Checking again after the read means the returned material was obtained between two
         // successful checks.
         RequireCurrentWindows(); return material;
+    }
+
+    /// <summary>
+    /// Observes once, then repeats the checks until one that started at or after the end of the
+    /// hold has passed. The first failing check ends the hold with its own exception.
+    /// </summary>
+    internal RecoveredIdentityHoldObservation HoldWindows(TimeSpan hold,
+        CancellationToken cancellation)
+    {
+        RequireHoldRange(hold);
+        var observation = ObserveWindows(); var checks = 1;
+        var clock = Stopwatch.StartNew();
+        var started = TimeSpan.Zero; var finished = TimeSpan.Zero; var longestGap = TimeSpan.Zero;
+        while (started < hold)
+        {
+            // A slow check can overrun the hold; a negative wait must never reach WaitOne.
+            var remaining = hold - finished;
+            if (remaining > TimeSpan.Zero)
+                cancellation.WaitHandle.WaitOne(remaining < HoldPause ? remaining : HoldPause);
+            cancellation.ThrowIfCancellationRequested();
+            started = clock.Elapsed;
+            if (started - finished > longestGap) longestGap = started - finished;
+            RequireCurrentWindows(); checks++;
+            finished = clock.Elapsed;
+        }
+        return new RecoveredIdentityHoldObservation(
+            "cylavan.recovered-identity-hold-observation.v1", observation,
+            (long)started.TotalMilliseconds, checks, (long)longestGap.TotalMilliseconds);
     }
 
     internal CurrentRecoveredIdentityObservation ObserveWindows()
@@ -137,4 +186,18 @@
         using var frame = NativeRecoveredIdentityFrame.OpenWindows(directory, requestPin, manifestPin);
         return frame.ObserveWindows();
     }
+
+    /// <summary>
+    /// Blocks for at least the requested hold, which must be above zero and at most ten minutes.
+    /// </summary>
+    public static RecoveredIdentityHoldObservation InspectHoldWindows(string directory,
+        string requestPin, string manifestPin, TimeSpan hold, CancellationToken cancellation = default)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("current_recovered_identities_requires_native_windows");
+        // Both are settled before the frame is opened, so a bad call costs nothing.
+        NativeRecoveredIdentityFrame.RequireHoldRange(hold);
+        cancellation.ThrowIfCancellationRequested();
+        using var frame = NativeRecoveredIdentityFrame.OpenWindows(directory, requestPin, manifestPin);
+        return frame.HoldWindows(hold, cancellation);
+    }
 }
